ObjectItem writes and reads its tree.xml entry with the element and attribute names spelled out again in each method: "item", "id", "name" and "chks" appear once in SaveToXML and again in LoadFromXML, and "item" appears twice more inside one if/else whose two branches differ by a single call. Renaming or adding an attribute means finding every copy by hand, and a typo on one side would silently lose data on the next load. The names should be stated once and shared by both directions. The element-skipping logic should be stated once too. The stored format and the loading behaviour must stay exactly as they are.

The object item persists itself as a single element in tree.xml. SaveToXML opens an element called "item" and writes three attributes: "id" from ID, "name" from Text, and "chks" from the integer value of PrintCheckState, then closes the element. LoadFromXML reads the same three attributes back with GetAttribute and XMLHelpers.GetAttributeAsCheckState, then moves the reader past the element. The two methods form a pair, yet every name they share is a separate string literal. Nothing ties the write side to the read side.

That is the weakness I want to remove. If someone changes "chks" in one method and not the other, it still compiles. Files written afterwards carry an attribute the loader never asks for. GetAttributeAsCheckState then falls back to CheckState.Unchecked, so every object would quietly come back unticked. Nothing throws, and nothing in the class points at the mismatch. The doc comments on both methods already warn that they need changing when data is added. That warning is exactly the situation where a literal gets typed twice.

The second piece of duplication sits at the end of LoadFromXML. The code branches on r.IsEmptyElement. Both branches call r.ReadStartElement("item"), and the else branch also calls r.ReadEndElement(). The only real difference is whether the end tag has to be consumed, but the shape of the code suggests two different ways of reading. It also repeats the element name twice more, so the loader alone holds two copies of "item".

My plan is to declare the element name and the three attribute names once, as private constants next to the other members of the class, and use them in both methods. Constants fit here because the values are fixed parts of the stored format and must never change at run time. A const string compiles to the same literal at each use, so the strings passed to WriteStartElement, WriteAttributeString, GetAttribute and ReadStartElement are character for character what they are today. The doc comment on the constants says plainly that they belong to the stored format. That should stop anyone from "tidying" them later.

I considered moving the names up into a shared base class, since other item types probably write an "item" element too. I am not doing that. I only know how this class serialises itself, and pulling the names into a base type would couple siblings whose attribute sets may differ. Keeping the constants private to ObjectItem changes nothing outside the class and leaves every caller untouched.

For the skipping logic, I record whether the element is empty first, then call ReadStartElement once, then call ReadEndElement only when the element was not empty. The order matters. IsEmptyElement describes the node the reader currently sits on, and once ReadStartElement has consumed the start tag, the reader is somewhere else. So the flag has to be taken before the call, and I say so in a short comment. The original comment about child content not being read into the object, and about the reader moving past the element either way, stays. It still describes what happens.

Here is a concrete trace. Take a self-closing element with id "TO5", name "Dach" and chks "1". Today GetAttribute returns "TO5" and "Dach". The check state helper reads "1", which is CheckState.Checked in the WinForms enum. IsEmptyElement is true, so only ReadStartElement("item") runs and the reader ends on the next node. With the new lines, the same three values come back. The isEmpty flag is true, ReadStartElement runs with the same name, the ReadEndElement call is skipped, and the reader ends in the same place.

Now take the same element written with separate start and end tags and nothing between them. Today IsEmptyElement is false, so the else branch calls ReadStartElement and then ReadEndElement. With the new lines, isEmpty is false and the same two calls happen in the same order. The end position of the reader is identical in both cases, so whatever loop reads the siblings afterwards sees no difference.

On the writing side, an object whose ID is "TO5", whose Text is "Dach" and whose PrintCheckState is Checked still produces an "item" element. Its attributes are id="TO5", name="Dach" and chks="1", in that order, because the calls to WriteAttributeString keep their order and only their first argument becomes a constant. Files written after the change are therefore byte-identical to files written before it, and existing files load as they did.

A few edge cases deserve a thought. A missing "chks" attribute still loads as Unchecked, because the default passed to the helper is unchanged. A missing "id" or "name" still yields null from GetAttribute, exactly as now. If the current element is not named "item", ReadStartElement still throws, because it compares against the same string as before. Content that ReadEndElement does not skip still makes it throw, as it does now. I am not changing that behaviour; this is a refactor only.

The comment in SaveToXML about the check state being stored as its integer value stays at the write site, where the cast happens. It is still true and still the right warning about renumbering CheckState. The XML doc comments above both methods also stay. They still say the methods need changing when data is added. With the names in one place, that change now starts at the constants.

Nothing else in the class needs to change. TotalPowerSTC, the constructors, Assign, ToString and GetHashCode do not touch the XML names. Callers create objects with new ObjectItem() or the three-argument constructor, set Nbr, or cast to ObjectItem. None of them reference the methods' internals, so none of them are affected. The public surface of the class is exactly the same.

A test should pin down a round trip. Build an ObjectItem under a customer, set its text and PrintCheckState, call SaveToXML into a string, and read that string back through LoadFromXML into a fresh instance. Then compare ID, Text and PrintCheckState. A second test should feed both the self-closing and the start-and-end-tag form of the element, followed by a sibling element, and check that the reader is positioned on the sibling afterwards. A third test could compare the saved output against a fixed expected string, so that any accidental change to the stored format fails loudly.

@@ -16,6 +16,15 @@
     /// Object number used for ObjectsBundleList. Is identical with batch index
     /// </summary>
     public int Nbr { get; set; }
+
+    /// <summary>
+    /// Element and attribute names of an object in tree.xml. Saving and loading both use these,
+    /// so the two sides cannot drift apart. They are part of the stored format: do not change them.
+    /// </summary>
+    private const string XmlElementName = "item";
+    private const string XmlIdAttribute = "id";
+    private const string XmlNameAttribute = "name";
+    private const string XmlCheckStateAttribute = "chks";
 
     //Only important for the editor
     protected override Image GetImage
@@ -116,12 +125,12 @@
     /// </summary>
     public override void SaveToXML(XmlWriter w)
     {
-      w.WriteStartElement("item");
-      w.WriteAttributeString("id", ID);
-      w.WriteAttributeString("name", Text);
+      w.WriteStartElement(XmlElementName);
+      w.WriteAttributeString(XmlIdAttribute, ID);
+      w.WriteAttributeString(XmlNameAttribute, Text);
       // The check state is stored as its integer value, so renumbering CheckState values would
       // change what old files load as.
-      w.WriteAttributeString("chks", XmlConvert.ToString((int)PrintCheckState));
+      w.WriteAttributeString(XmlCheckStateAttribute, XmlConvert.ToString((int)PrintCheckState));
       w.WriteEndElement();
     }
 
@@ -131,19 +140,17 @@
     /// </summary>
     public override void LoadFromXML(XmlReader r)
     {
-      ID = r.GetAttribute("id");
-      Text = r.GetAttribute("name");
+      ID = r.GetAttribute(XmlIdAttribute);
+      Text = r.GetAttribute(XmlNameAttribute);
       // A missing attribute loads as Unchecked.
-      PrintCheckState = XMLHelpers.GetAttributeAsCheckState(r, "chks", CheckState.Unchecked);
-      if (r.IsEmptyElement)
+      PrintCheckState = XMLHelpers.GetAttributeAsCheckState(r, XmlCheckStateAttribute, CheckState.Unchecked);
+      // Any child content of an item is not read into the object; the reader is moved past the
+      // element either way so the next sibling can be read. IsEmptyElement has to be taken before
+      // the start tag is consumed, because it describes the node the reader is on.
+      bool isEmptyElement = r.IsEmptyElement;
+      r.ReadStartElement(XmlElementName);
+      if (!isEmptyElement)
       {
-        r.ReadStartElement("item");
-      }
-      else
-      {
-        // Any child content of an item is not read into the object; the reader is moved past the
-        // element either way so the next sibling can be read.
-        r.ReadStartElement("item");
         r.ReadEndElement();
       }
     }
